The update check window reads whether an update is already running only at the moment of a check. If a newer version is found meanwhile, Update stays grey and the log never says why. If an update starts or ends while the window is open, the button does not follow. A later check that gets no version also leaves Update clickable with nothing to install. Make the button follow the running state the owner sets, explain it in the on-screen log when a newer version is known, and keep to one update request per check.

IsUpdateRunning is a plain automatic property, so setting it stores a flag and does nothing else. The only place where the flag matters is Check, in the branch that reports a new version: if no update is running, the button is enabled, otherwise nothing happens. The window therefore knows about a running update only at the instant a check finishes, and even then it keeps that knowledge to itself.

Take 1.2 running locally and 1.3 on the server, with the flag set to true. Today the log gets the line saying that the new version is available, and Update stays grey. The user is told there is something to install and is given a dead button with no explanation. With the new behaviour the same check appends a second line saying that an update is already running and another cannot be requested until it ends.

The second gap is timing. If the flag turns true after a check has enabled the button, the button stays enabled, and even a new check does not disable it, because the new-version branch only ever switches it on. If the flag turns false, the button stays grey until somebody presses Check again. Both come from the same cause: the button state is set in scattered assignments when something happens, instead of being worked out from what the window currently knows.

There is a third case in the same place. Suppose the first check finds 1.3 and enables Update, and the next one gets null. The null branch writes that the last version cannot be obtained but never touches the button. _lastVersion is now null and the button is still clickable, so a click raises NeedUpdateToVersion with null. With the state worked out in one place, the null result disables the button and that click can no longer happen.

So I want one method, RefreshUpdateButton, that decides the state from three facts: a newer version has been found, no update is running, and the last check result has not already been used for a request. Check calls it once after all its branches, the click handler calls it, and the property calls it on a change. I could instead patch an extra assignment into the null branch and another into a setter, but that leaves the same rule spread over more places, which is how the null case slipped through.

The third fact needs a field of its own. The click handler disables the button before raising the event, so that one check result leads to at most one request. If the button now also reacts to the end of an update, that promise breaks: the user clicks, the owner sets the flag to true and later to false, and the button would light up again for the same result. _updateRequested records the click and only a completed check clears it, so after a requested update ends the user still has to check again, as the existing comment promises.

Where it is cleared matters too. I put the reset right after the assignment from GetLastVersion, not before the call. If that call throws, the previous version, the request mark and the button all stay as they were. Clearing the mark first would let a failed check followed by the end of an update re-enable a button whose result had already been used.

The setter must not disturb the present owner, which constructs the window, sets IsUpdateRunning straight away and only then subscribes to NeedUpdateToVersion. At that point no check has produced a version, so the button remains disabled and nothing should be written to the log. I get this by reporting a change only when a newer version is known. Setting the value it already has returns early, so passing false to a new window has no effect at all.

Threads need some care. An automatic property can be set from any thread, while a button and a text box cannot be touched that way, and the end of an update is probably noticed on a worker thread. The setter therefore checks access to the window's dispatcher: on the right thread it reacts at once, otherwise it queues the reaction with BeginInvoke. The queued call carries the value it was raised for, so a quick true followed by false logs a start and an end, while the button itself is always computed from the current flag.

One small imperfection remains. If a worker thread sets the flag to true just while Check is building its message, the line about the running update can appear twice, once from Check and once from the queued reaction. The button is right in either order, and a repeated line in a log box does not justify extra bookkeeping.

On its own this already helps an owner that sets the flag once, through the explanation in the log and the null fix. To benefit from the live part, the owner has to keep setting the property while the window is open; whether it is in a position to do that today still has to be checked, and it would be a separate step. The property keeps its name, type and public setter, so existing code that assigns it compiles unchanged.

Tests should pin these cases with 1.2 running. With 1.3 found and the flag false, the button is enabled; setting the flag to true disables it and logs the reason, and setting it back enables it and logs the end. After a click, the same round trip must leave it disabled until another check succeeds. A check returning null after one returning 1.3 must disable it. With 1.2 on the server, changing the flag must neither write to the log nor enable anything.

@@ -3,7 +3,8 @@
  * it. The constructor appends the current version to the log and calls InitChecking, which sets up
  * the shared UpdatePluginCore with an address made from the last-used account's server. After the
  * window loads, Check queries the latest version and enables the update button only for a newer
- * version. Clicking that button raises NeedUpdateToVersion with the version Check found. Plugin
+ * version. While IsUpdateRunning is true the button stays disabled and the on-screen log says why.
+ * Clicking that button raises NeedUpdateToVersion with the version Check found. Plugin
  * messages are added to the on-screen log on the window's dispatcher, and errors also go to the
  * updater log.
  */
@@ -40,10 +41,34 @@
         private Version _lastVersion;
 
         /// <summary>
-        /// Set by the owner. While it is true, Check reports a newer version but does not enable
-        /// the update button.
-        /// </summary>
-        public bool IsUpdateRunning { get; set; }
+        /// True once the result of the most recent Check has been used for an update request.
+        /// </summary>
+        private bool _updateRequested;
+
+        private bool _isUpdateRunning;
+
+        private const string UpdateRunningMessage = "\r\nAn update is already running. Another one can't be requested until it ends.";
+
+        /// <summary>
+        /// Set by the owner, also while the window is open and from any thread. While it is true,
+        /// Check reports a newer version but the update button stays disabled.
+        /// </summary>
+        public bool IsUpdateRunning
+        {
+            get { return _isUpdateRunning; }
+            set
+            {
+                if (_isUpdateRunning == value)
+                    return;
+
+                _isUpdateRunning = value;
+
+                if (Dispatcher.CheckAccess())
+                    OnIsUpdateRunningChanged(value);
+                else
+                    Dispatcher.BeginInvoke((Action)(() => OnIsUpdateRunningChanged(value)));
+            }
+        }
 
         public CheckLatestVersion()
         {
@@ -142,6 +167,32 @@
             }
         }
 
+        private bool IsNewerVersionFound()
+        {
+            return _lastVersion != null && _lastVersion > UpdateHelper.Version;
+        }
+
+        /// <summary>
+        /// The only place that decides whether an update can be requested after a Check.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            buttonUpdate.IsEnabled = IsNewerVersionFound() && !_updateRequested && !IsUpdateRunning;
+        }
+
+        private void OnIsUpdateRunningChanged(bool isRunning)
+        {
+            RefreshUpdateButton();
+
+            // Without a newer version the button is disabled anyway, so there is nothing to
+            // explain. This also covers the owner setting the property before the first Check.
+            if (!IsNewerVersionFound())
+                return;
+
+            textBoxLog.Text += isRunning ? UpdateRunningMessage : "\r\nThe running update has ended.";
+            textBoxLog.ScrollToEnd();
+        }
+
         private void Check()
         {
             try
@@ -152,6 +203,8 @@
                 // An exception here or below is written only to the updater log, not the on-screen
                 // text. The finally block still restores the button and cursor.
                 _lastVersion = _updatePluginCore.GetLastVersion();
+                // Cleared only after the call, so a failed check does not revive a used result.
+                _updateRequested = false;
 
                 if (_lastVersion != null)
                 {
@@ -164,14 +217,12 @@
                     {
                         msg = $"\r\nNew version {UpdateHelper.GetVersionString(_lastVersion)} is available on server.";
 
-                        if (!IsUpdateRunning)
-                            buttonUpdate.IsEnabled = true;
+                        if (IsUpdateRunning)
+                            msg += UpdateRunningMessage;
                     }
                     else
                     {
                         msg = $"\r\nVersion {UpdateHelper.GetVersionString(_lastVersion)} is available on server.";
-
-                        buttonUpdate.IsEnabled = false;
                     }
 
                     textBoxLog.Text += msg;
@@ -180,6 +231,9 @@
                 {
                     textBoxLog.Text += "\r\nCan\'t get last version.";
                 }
+
+                // Also reached without a version, so an earlier result can't be requested any more.
+                RefreshUpdateButton();
 
                 textBoxLog.ScrollToEnd();
             }
@@ -197,8 +251,9 @@
         private void buttonUpdate_Click(object sender, RoutedEventArgs e)
         {
             // Disabled before the event is raised, so one Check result leads to at most one update
-            // request; the next Check can enable it again.
-            buttonUpdate.IsEnabled = false;
+            // request. The end of the running update does not enable it again, the next Check can.
+            _updateRequested = true;
+            RefreshUpdateButton();
 
             if (NeedUpdateToVersion != null)
                 NeedUpdateToVersion(_lastVersion);
